The advert test does not really prove the language and type parts of the list filter. Every advert it stores has language cn and type 77, so a filter that ignored either column could still give the expected result. Paging is only tried with one row per page, and the check after the partial update looks at a single untouched column.

Please have the test include adverts that differ only in language or only in type, a page size above one with a short last page, a firmer check of the partial update, and full cleanup of everything it stores.

The loop stores three adverts, and the only column that decides whether one is listed is isclass: the second gets 0 and the others get 1. Language and type are fixed at "cn" and 77 for all three. The filter has three clauses, on lng, atid and isclass, and the count of 2 that follows depends, among the rows the test itself stores, only on the last one. The other two clauses are written down but hardly tested.

That matters because of how the filter is put together. The clauses are joined with an overloaded &&, and C# evaluates such an expression by asking the left operand whether it counts as false before combining it with the right one. A mistake in that area drops a clause without any error. Suppose the lng clause vanished: with the present rows the count is still 2 and page one still holds ids[2], unless the seeded data happens to contain other matching adverts, and the test passes.

I add two adverts to the loop. The fourth is "en" with type 77, the fifth is "cn" with type 78, and both have isclass 1, so each misses the filter on exactly one column. The expected count stays 2. If the lng clause is lost, the count becomes 3 and the first one-row page holds ids[3] instead of ids[2]. If the atid clause is lost, the count is at least 3 and ids[4] comes ahead of ids[2]. Storing the new adverts last is deliberate: in descending adid order a leaked row lands on page one, so the existing page checks become sharper without being touched.

An exclusion only means something if the excluded row is really there. Right after the filtered count I therefore count language "en" with type 77 and language "cn" with type 78, and expect 1 each time. This assumes that the seeded data has no adverts in those two combinations. It is probably so, since type 77 looks picked to stay clear of real data, but it should be checked against the seed. The filter without isclass similarly assumes no seeded "cn" advert of type 77 with isclass 0.

For paging, the present calls use GetPage(1) only, so page number and row offset move together and a page is never partly filled. Dropping the isclass clause gives three matching adverts, which is the smallest set that fills a page and leaves a remainder at two rows per page. GetPage(2).ToList(1) should give ids[2] then ids[1], and ToList(2) should give ids[0] alone. A paging query that always fetched a full final page, or that skipped one row instead of two, fails here. I use Assert.Collection for the full page because it fixes both the order and the number of rows. I leave out a page past the end, because what the library returns there is not something I can settle from these calls.

The partial update sets adid and title and then checks the title and atid. An update that also wrote isclass with its default of 0 would pass today. I add a check that isclass is still 1, and I repeat the filtered count, which must still be 2 because the renamed advert has to match on all three columns. I also read ids[2] and expect "ad2", so an update that reached beyond its own row is caught.

Cleanup has to follow the larger set. The delete expects 3 and its comment says so; both become wrong with five adverts, so the expectation uses ids.Length and the comment is reworded. Afterwards only ids[0] is looked up. I look up every id instead, because a returned row count alone does not say which rows went.

I considered a separate test for the language and type clauses, but it would need its own adding and deleting of adverts for the same filter. Keeping one set of rows is simpler, and every existing assertion keeps its meaning. The adverts are still stored before the try block begins, as they are now; I leave that arrangement alone, since the aim here is what the test proves about filtering, paging and updating.

@@ -70,11 +70,17 @@
             WebHost.Run(() =>
             {
                 var bll = new GALVATRAAdvert();
-                int[] ids = new int[3];
-                for (int i = 0; i < 3; i++)
+                int[] ids = new int[5];
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    // The second advert (i == 1) has isclass 0, so the filtered count below is 2.
-                    var m = new advert { lng = "cn", atid = 77, title = "ad" + i, isclass = i == 1 ? 0 : 1, istime = 0, addtime = DateTime.Now };
+                    // Three adverts each miss the filter below on one column alone: the second has
+                    // isclass 0, the fourth another language and the fifth another type. That
+                    // leaves the first and the third, so the filtered count is 2.
+                    var m = new advert { lng = i == 3 ? "en" : "cn", atid = 77, title = "ad" + i, isclass = i == 1 ? 0 : 1, istime = 0, addtime = DateTime.Now };
+                    if (i == 4)
+                    {
+                        m.atid = 78;
+                    }
                     Assert.True(bll.Add(m) > 0);
                     // Add fills in the new adid on the passed model.
                     Assert.True(m.adid > 0);
@@ -87,6 +93,14 @@
                     where = where && advert._.atid == 77;
                     where = where && advert._.isclass == 1;
                     Assert.Equal(2, DbSession.Default.Count<advert>(where));
+                    // The adverts of the other language and the other type are stored and can be
+                    // found, so it is the lng and atid clauses that keep them out.
+                    var otherLng = advert._.lng == "en";
+                    otherLng = otherLng && advert._.atid == 77;
+                    Assert.Equal(1, DbSession.Default.Count<advert>(otherLng));
+                    var otherType = advert._.lng == "cn";
+                    otherType = otherType && advert._.atid == 78;
+                    Assert.Equal(1, DbSession.Default.Count<advert>(otherType));
                     // GetPage(1) sets one row per page and ToList(n) takes page n; in adid
                     // descending order page 1 is ids[2] and page 2 is ids[0].
                     var page1 = DbSession.Default.From<advert>().Where(where).OrderBy(new OrderByClip("adid desc")).GetPage(1).ToList(1);
@@ -94,20 +108,38 @@
                     Assert.Equal(ids[2], Assert.Single(page1).adid);
                     Assert.Equal(ids[0], Assert.Single(page2).adid);
 
+                    // Without the isclass clause three adverts match, so with two rows per page the
+                    // second page is a short one.
+                    var anyClass = advert._.lng == "cn";
+                    anyClass = anyClass && advert._.atid == 77;
+                    var full = DbSession.Default.From<advert>().Where(anyClass).OrderBy(new OrderByClip("adid desc")).GetPage(2).ToList(1);
+                    var rest = DbSession.Default.From<advert>().Where(anyClass).OrderBy(new OrderByClip("adid desc")).GetPage(2).ToList(2);
+                    Assert.Collection(full,
+                        a => Assert.Equal(ids[2], a.adid),
+                        a => Assert.Equal(ids[1], a.adid));
+                    Assert.Equal(ids[0], Assert.Single(rest).adid);
+
                     // an attached update writes only the columns that were set
                     var upd = new advert { adid = ids[0], title = "renamed" };
                     Assert.True(bll.Update(upd) > 0);
                     advert back = bll.GetModel(ids[0]);
                     Assert.Equal("renamed", back.title);
                     Assert.Equal(77, back.atid);
+                    Assert.Equal(1, back.isclass);
+                    // The renamed advert still matches the whole filter, and no other was renamed.
+                    Assert.Equal(2, DbSession.Default.Count<advert>(where));
+                    Assert.Equal("ad2", bll.GetModel(ids[2]).title);
                 }
                 finally
                 {
                     // Delete takes a comma-joined list of ids and returns the number of rows
-                    // removed, here 3.
-                    Assert.Equal(3, bll.Delete(string.Join(",", ids)));
+                    // removed, here all of them.
+                    Assert.Equal(ids.Length, bll.Delete(string.Join(",", ids)));
                 }
-                Assert.Null(bll.GetModel(ids[0]));
+                foreach (int id in ids)
+                {
+                    Assert.Null(bll.GetModel(id));
+                }
             });
         }
     }
